When an opponent unit on the board loses all its strength, it disappears in the same frame, and the cards to its right jump one slot left at once. On a busy turn it is hard to see which unit fell and where the others went. The defeated card should fade out briefly, and the remaining cards should slide smoothly into their new slots. While the fallen card is fading it must not count as an enemy on the field, must not be selectable as a target, and must not be counted off the field twice if it is hit again.

Today the slot position of an enemy card is written out twice as the same expression, -245 + 110*CardNum on x and 150 on y. It appears once in OnField, which places the card under Enemies, and once in RePos, which moves a card one slot left when an earlier slot empties. Both assign anchoredPosition directly, so every move is an instant snap. Damage subtracts the hit from strength. When strength reaches zero or below it lowers gameManager.EnemyFieldCard, asks every EnemyCard-tagged object to RePos past its own CardNum, and calls Destroy. Update exists but is empty.

That explains what the player sees. Destroy removes the card at the end of the frame, and RePos rewrites the neighbours' positions in the same frame. No frame ever shows the defeated card, and no frame shows the others in motion. The fix is to stop treating removal and repacking as single assignments and let them play out over a few frames. Update is the natural place for that, since it already runs every frame and does nothing.

For the sliding I keep RePos doing the bookkeeping it already does: it still decrements CardNum only when CardNum > num. Instead of writing the position, it stores a target and marks the card as sliding. Update then steps anchoredPosition toward the target with Vector2.MoveTowards, at a fixed speed multiplied by Time.deltaTime, and clears the flag when it arrives. MoveTowards returns the target exactly once the remaining distance fits in one step, so the arrival check cannot overshoot or stop just short. A coroutine per card would also work. But GameManager already has an Iscoroutine flag that ClickFunc checks, and I would rather not start coroutines on this card that could be confused with that mechanism. A small per-frame step in the empty Update is simpler.

OnField must keep snapping. GameManager probably calls CreateCard in one path before it sets CardNum. Start then calls CreateCard a second time once id is set, so the first OnField may place the card at slot -1, which is x = -355, before the correct slot is known. If OnField slid, that card would visibly travel in from the left edge. So OnField sets the target, clears the sliding flag and writes anchoredPosition directly, exactly as it does now. Only repacking animates.

With the expression still needed in two places, I move the layout numbers into named constants and a small SlotPosition helper, keeping -245, 110 and 150 unchanged. I update the comment in RePos to say the card slides, and I drop the old OnField comment because the constants carry its meaning. One example: a card at CardNum 2 sits at x = -245 + 220 = -25. Under the present lines, when slot 0 empties it jumps straight to x = -135 with CardNum 1. Under the new lines CardNum still becomes 1 immediately, and anchoredPosition covers the 110 pixels at the chosen 600 pixels per second, a little under a fifth of a second.

The fade is the more delicate part, because the card must now outlive its death for a short time. Today the Destroy is deferred only to the end of the frame. A fade of 0.3 seconds keeps the object alive across many frames, so the dying card must stop taking part in the game the moment its strength hits zero, even though it is still drawn.

First, it must drop out of the tag search. Damage itself finds siblings through FindGameObjectsWithTag("EnemyCard"), and GameManager probably finds enemy cards the same way. A fading card that kept its tag would be found by the next removal. RePos would then shift it or compare against it as if it still held a slot. Setting gameObject.tag to "Untagged" before the search removes it from every later lookup. "Untagged" is a built-in tag, so nothing needs registering. The card's own CardNum is still passed to the siblings, so the repack result is the same as today.

Second, it must not be clickable. I add an early return to ClickFunc while the card is dying, right after the existing Iscoroutine check. I also set blocksRaycasts to false on a CanvasGroup so the fading card does not steal clicks from the card that slides in beneath it. The CanvasGroup is also what the fade uses: its alpha goes from 1 down to 0 over the fade time. The card prefab probably has no CanvasGroup, so I fetch one and add it only if it is missing.

Third, it must not be counted off twice. Even now, two Damage calls in the same frame on a card at or below zero would each lower EnemyFieldCard, because Destroy has not happened yet. With a fade that window grows from a fraction of a frame to many frames. Damage therefore returns immediately once the card is dying. The first lethal hit counts; later hits change neither strength nor the counter.

The strength text keeps its current behaviour. The text assignment still runs after the lethal branch, so a card with strength 3 hit for 5 still shows "-2", as it does now. That value now stays readable during the fade instead of never being drawn. The comment in Damage that talks about Destroy waiting until the end of the frame becomes false, and I rewrite it to describe the untagging, the sliding neighbours and the fade. The sentence in the header that says damage removes the card also gets mended.

Update handles both animations independently, so a card can be sliding and fading at the same moment. That happens when two adjacent cards fall in quick succession: the right one may already be moving left when it is hit. Update calls Destroy once fadeTimer reaches the fade time. Destroy takes effect at the end of that frame, so the branch does not run again. One remaining overlap is acceptable. If the last card in the row dies and GameManager places a new card at slot EnemyFieldCard right away, the new card snaps into the same slot for the rest of the fade. The fading card no longer blocks raycasts, so only the visual overlap remains.

I still need to check whether GameManager keeps a reference to a killed card and tests it against null in the next frame to decide that it is gone. Such a check would now pass for 0.3 seconds longer. The untagging covers lookups by tag but not held references.

A test should pin down several cases. Killing the card in slot 0 of three leaves the other two at CardNum 0 and 1, and their anchoredPosition ends at x = -245 and -135. A second lethal Damage on an already dying card leaves EnemyFieldCard unchanged. A dying card is not returned by FindGameObjectsWithTag("EnemyCard") and ignores ClickFunc. The object is gone after the fade time and still present, with falling alpha, before it.

@@ -1,8 +1,8 @@
 /*
  * Shows one opponent unit on the local board. GameManager.CreateEnemyCard sets CardNum and id, and
  * CreateCard then fills the face from the shared CardDataBase and places the card under Enemies in
- * the top row. A click on the local turn hands it to GameManager as an attack target. Damage
- * removes it and keeps the remaining slots packed.
+ * the top row. A click on the local turn hands it to GameManager as an attack target. Lethal
+ * damage fades it out, and the remaining cards slide over so the slots stay packed.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +35,20 @@
 
     private Canvas canvas;
 
+    // Slot layout of the top row; matches the local field columns.
+    private const float SlotStartX = -245f;
+    private const float SlotWidth = 110f;
+    private const float RowY = 150f;
+    // Pixels per second while sliding to a new slot, and seconds the fade-out lasts.
+    private const float SlideSpeed = 600f;
+    private const float FadeTime = 0.3f;
+
+    private Vector2 targetPos;
+    private bool isSliding = false;
+    private bool isDying = false;
+    private float fadeTimer = 0f;
+    private CanvasGroup canvasGroup;
+
 
     void Start(){
         canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
@@ -53,17 +67,24 @@
     }
 
     public void OnField(){
-        // Top row at y 150; slot x is -245 + 110*CardNum, matching the local field columns.
-        GetComponent<RectTransform>().anchoredPosition = new Vector3(-245 + 110*CardNum,150,0);
+        // Placement snaps straight into the slot; only later repacking slides.
+        targetPos = SlotPosition(CardNum);
+        isSliding = false;
+        GetComponent<RectTransform>().anchoredPosition = targetPos;
         GetComponent<RectTransform>().SetParent(GameObject.Find("Enemies").transform,false);
 
     }
     public void RePos(int num){
-        // Only cards in slots after the removed one shift left by one.
+        // Only cards in slots after the removed one shift left by one; Update slides them there.
         if(CardNum > num){
            CardNum--;
-           GetComponent<RectTransform>().anchoredPosition = new Vector3(-245 + 110*CardNum,150,0); 
+           targetPos = SlotPosition(CardNum);
+           isSliding = true;
         }
+    }
+
+    private Vector2 SlotPosition(int num){
+        return new Vector2(SlotStartX + SlotWidth*num,RowY);
     }
 
     public void CreateCard(){
@@ -82,6 +103,8 @@
 
     public void ClickFunc(){
         if(gameManager.Iscoroutine)return;
+        // A card that is fading out is no longer a valid target.
+        if(isDying)return;
         // Targets can be picked only on turn 1, the local player's turn.
         if(netManager.turn == 1){
           gameManager.EnemySelected(gameObject);
@@ -99,16 +122,25 @@
     }
 
     public void Damage(int damage){
+        // A card already on its way out has been counted off the field once; ignore further hits.
+        if(isDying)return;
         strength -= damage;
-        // EnemyCard-tagged objects in later slots move down. Destroy waits until the end of the
-        // frame, so the strength text still updates.
+        // EnemyCard-tagged objects in later slots slide down. The card drops its tag first so that
+        // searches made while it fades no longer find it; Update fades it out and destroys it.
         if(strength <= 0){
+            isDying = true;
+            gameObject.tag = "Untagged";
             gameManager.EnemyFieldCard--;
             GameObject[] Cards = GameObject.FindGameObjectsWithTag("EnemyCard");
             foreach (GameObject card in Cards) {
                 card.GetComponent<EnemyCard>().RePos(CardNum);
             }
-            Destroy(gameObject);
+            canvasGroup = GetComponent<CanvasGroup>();
+            if(canvasGroup == null){
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.blocksRaycasts = false;
+            fadeTimer = 0f;
         }
         CardStrength.text = strength.ToString();
 
@@ -118,6 +150,19 @@
 
     void Update()
     {   
-        
+        if(isSliding){
+            RectTransform rect = GetComponent<RectTransform>();
+            rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition,targetPos,SlideSpeed*Time.deltaTime);
+            if(rect.anchoredPosition == targetPos){
+                isSliding = false;
+            }
+        }
+        if(isDying){
+            fadeTimer += Time.deltaTime;
+            canvasGroup.alpha = Mathf.Clamp01(1f - fadeTimer/FadeTime);
+            if(fadeTimer >= FadeTime){
+                Destroy(gameObject);
+            }
+        }
     }
 }
